Reopening a menu panel within a second of closing it is broken. The pending close step still runs and switches the freshly reopened panel off. For example, going back from level select right after pressing New Game leaves an empty screen. A panel that is showing again should stay visible.

Every "back" path works the same way. It sets the panel Animator's "isHidden" bool to true and starts a waiter coroutine such as UpgradeWait or NextLevelWait. That coroutine waits one second and then calls SetActive(false) on the panel and its blur objects without any condition. Nothing cancels the waiter when the same panel is opened again in the meantime, so the deactivation also hits a panel the player has just reopened.

The clearest case is the New Game flow. NewGame hides the upgrade panel and starts UpgradeWait. If the player presses the level back button half a second later, NewGameBack calls Upgrade(), which reactivates the upgrade panel and sets "isHidden" to false. At the one-second mark, UpgradeWait deactivates upgradePanel, upgradePanelBB and upgradePanelFB anyway. Upgrade() has already hidden the intro buttons, so the screen ends up with no menu at all. The same thing happens with Links/LinksBack/Links, HowToPlay, the quit dialog and level select when they are toggled quickly.

I could keep Coroutine handles and stop them in every show method. That would touch each open and close method, and the handles would need to be shared between NewGame and UpgradeBack. Instead, each waiter can check the Animator's current "isHidden" value once the wait is over. The show methods already set that flag to false, so the flag is the single source of truth for whether the panel should end up hidden. No other method needs to change. After the fix, the NewGame-then-quick-back case finds "isHidden" false at t = 1s and leaves all three upgrade objects active. A normal UpgradeBack with no reopen still finds true and deactivates them as before.

If two waiters for the same panel are pending and the first one deactivates it, the second one reads the flag from an inactive Animator. That read probably returns false, and the panel is already off either way. For the blur objects, I follow the main panel's Animator, since they are always shown and hidden together with it. The class summary says panels are deactivated after the wait without exception, so it needs to mention the new condition. A test should toggle a panel closed and open again within one second, then assert that it is still active after the wait. A second test should assert that a plain close still deactivates it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows and hides the main-menu panels through each Animator's "isHidden" bool. Panels are
-/// deactivated only after a 1-second wait, so the hide animation can play first.
+/// deactivated only after a 1-second wait, so the hide animation can play first, and only if they
+/// were not shown again during that wait.
 /// </summary>
 public class UIManagerScript : MonoBehaviour
 {
@@ -220,17 +221,23 @@
     IEnumerator QuitPanelWait()
     {
         // The 1-second delay is meant to cover the hide animation. If the clip gets longer, the
-        // panel is cut off mid-animation.
-        yield return new WaitForSeconds(1f);
-        quitPanel.SetActive(false);
+        // panel is cut off mid-animation. A panel shown again during the wait is left active.
+        yield return new WaitForSeconds(1f);
+        if (quitPanel.GetComponent<Animator>().GetBool("isHidden"))
+        {
+            quitPanel.SetActive(false);
+        }
     }
 
     //HOW TO PLAY METHODS - SUBMETHODS
     IEnumerator HowToPlayWait()
     {
         yield return new WaitForSeconds(1f);
-        infoPanel.SetActive(false);
-        infoPanelBB.SetActive(false);
+        if (infoPanel.GetComponent<Animator>().GetBool("isHidden"))
+        {
+            infoPanel.SetActive(false);
+            infoPanelBB.SetActive(false);
+        }
     }
 
     //NEW GAME METHODS - BACKGROUND BLUR
@@ -238,8 +245,11 @@
     IEnumerator NextLevelWait()
     {
         yield return new WaitForSeconds(1f);
-        levelPanel.SetActive(false);
-        levelPanelBB.SetActive(false);
+        if (levelPanel.GetComponent<Animator>().GetBool("isHidden"))
+        {
+            levelPanel.SetActive(false);
+            levelPanelBB.SetActive(false);
+        }
     }
 
     //LINKS METHODS - BACKGROUND BLUR
@@ -247,17 +257,23 @@
     IEnumerator LinksWait()
     {
         yield return new WaitForSeconds(1f);
-        linkPanel.SetActive(false);
-        linkPanelBB.SetActive(false);
+        if (linkPanel.GetComponent<Animator>().GetBool("isHidden"))
+        {
+            linkPanel.SetActive(false);
+            linkPanelBB.SetActive(false);
+        }
     }
 
     //UPGRADE SUBMETHODS
     IEnumerator UpgradeWait()
     {
         yield return new WaitForSeconds(1f);
-        upgradePanel.SetActive(false);
-        upgradePanelBB.SetActive(false);
-        upgradePanelFB.SetActive(false);
+        if (upgradePanel.GetComponent<Animator>().GetBool("isHidden"))
+        {
+            upgradePanel.SetActive(false);
+            upgradePanelBB.SetActive(false);
+            upgradePanelFB.SetActive(false);
+        }
     }
 
     //SET BUTTONS SUBMETHOD - SINCE 2+ METHODS USING IT
